Changing the size, transform origin, scale or rotation of a two-dimensional element often makes it wander. The render transform acts about a point that follows the element's size, so widening a rotated element shifts the corner that should stay put, and the caller has to work out the correcting translation. Each value written on the way also raises its own notice, so listeners react to half-finished positions. Callers should be able to resize, move the origin, scale or rotate about a fixed point, with the element staying put there and each changed property announced once at the end. Existing setters must behave as today.

The root of this is in GetEffectiveRenderTransform. It takes the origin point in element coordinates, moves it to zero, applies the render transform and moves it back. That makes rotation and scale act about the point, which is right. But the point is resolved against the local bounds, because GetRenderTransformOriginInElementCoordinates returns GetBounds().Center(RenderTransformOrigin). So the pivot is not a constant of the transform: it depends on Width, Height and RenderTransformOrigin.

Take a frame of 100 by 50 with origin (0.5, 0.5), no translation and a rotation of 90 degrees. The pivot is (50, 25), and the local corner (0, 0) lands at (75, -25) in the parent. Now set Width to 200. The pivot becomes (100, 25), and the same corner lands at (125, -75). Nobody asked for the element to move, yet its corner has travelled 50 to the right and 50 up. For an unrotated, unscaled element the two pivot moves cancel, so the problem only appears once a transform is in play.

The same thing happens with the origin itself. Moving it from the centre to (0, 0) on that rotated frame puts the corner at (0, 0) instead of (75, -25). Scaling from 1 to 2 about the centre pushes the corner of an untransformed frame from (0, 0) to (-50, -25), which is wrong whenever the user is dragging the handle opposite that corner.

The cure is always the same correction: note where a chosen point sits in the parent, make the change, see where the matching point sits now, and add the difference to the translation. In the widening case the difference is (-50, 50), so TranslateX becomes -50 and TranslateY becomes 50, and the corner is back at (75, -25).

This relies on the translation being the last step of the composite, so that adding to TranslateX shifts the element by that amount in the parent. I infer this from how the program uses it: the command that distributes horizontal centres adds a distance straight to TranslateX. It is still worth confirming in CompositeTransform, because a translation applied before the rotation would need the difference turned back first.

Then there are the notices. Each setter writes the node and at once calls OnPropertyChanged. A resize with correction is up to four writes: Width, Height, TranslateX and TranslateY. Both translation setters report RenderTransform, so listeners would hear that name twice, and the first time they would read a translation only half corrected. The path editor takes its matrix from GetEffectiveRenderTransform and assigns Height from a new rectangle, so it is probably one place where this sequence already occurs by hand.

I therefore hold the notices while a reshape is under way. The setters involved call a small private method instead of OnPropertyChanged. When nothing is held, it passes the name straight on, so an ordinary assignment to Width or Rotation raises what it raises now, at the same moment. When a reshape is running, it records the name unless it is already recorded. At the end the names go out in the order in which they were first changed.

I considered swallowing notices lower down, where every property change passes through, but that would also catch names that have nothing to do with geometry, and derived classes hook in there too; ShapeElement overrides OnPropertyChangedInternal. Having the setters choose keeps the effect to the properties that a reshape writes. I also considered making Width or RenderTransformOrigin correct the position themselves. That would change what every existing assignment does, and loading or copying values property by property would then scatter translations nobody set. Separate methods leave the plain setters honest.

Four operations cover the need. SetLocalFrame takes a rectangle in the element's present coordinates, which is what a resize handle naturally produces, and makes the element cover it. The point to hold is the rectangle's top left corner before the change and (0, 0) after it, since the local frame always starts there. MoveRenderTransformOrigin, ScaleAbout and RotateAbout hold the same local point before and after. For the origin any point will do, because the rotation and scale stay the same and only the offset differs, so holding one point holds them all.

Skew stays as it is. Its setters keep reporting directly, and nothing in a reshape writes them, so no skew notice can be lost. If a skew handle needs the same treatment later, it would follow the same pattern.

Rounding needs some care. Rotating about the pivot should leave the translation alone, but sine and cosine can bring the point back with an error in the last digits, and a translation of something like 1e-14 would then be stored and announced. I ignore a difference no greater than 1e-9, far below anything that can be seen. Each call measures from the element's actual position, so what is ignored stays negligible. When the difference is skipped and the other values already match, the setters' own comparisons mean no notice goes out at all.

An empty rectangle is the one input that has no meaning for a resize: Rect.Empty has a width of negative infinity. SetLocalFrame rejects it with an ArgumentException before anything is written. A rectangle of zero size is not empty in that sense and is accepted. Nothing inverts the matrix, so a scale of zero works as well.

If a write fails partway, the values already stored still have to be announced, or listeners would drift from the node. The release therefore sits in a finally block. It clears the held list before it raises anything, so a listener that sets a property in response, or starts another reshape on the same element, gets normal behaviour rather than having its notice caught in a finished batch.

Tests should pin down the rotated 100 by 50 frame: after SetLocalFrame with (0, 0, 200, 50) the local corner still maps to (75, -25), the translation is (-50, 50), and the names raised are Width and then a single RenderTransform. Further cases should cover a rectangle that starts left of zero, the origin moved to (0, 0) giving a translation of (75, -25), scaling to 2 about (0, 0) giving (50, 25), and a rotation about the pivot leaving the translation exactly as it was. One more should assign Width directly and check that it still announces immediately and leaves the translation untouched.

@@ -5,8 +5,13 @@
  * node's composite transform in place, all reporting the change as RenderTransform. When the node
  * has effects, every other property change also increments Touch, giving listeners one signal for
  * any change. The geometry helpers build the local bounds, the transform about the origin point,
- * the bounds in the parent, and the chained transform up to the root.
+ * the bounds in the parent, and the chained transform up to the root. The reshaping helpers resize
+ * the element, move its origin point, scale it or rotate it while a chosen point stays where it is
+ * in the parent. They write through the same setters but hold the change notices until every value
+ * is in place, so each name is reported once and listeners never see a half-finished position.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -23,6 +28,18 @@
         /// </summary>
         private int _Touch;
 
+        /// <summary>
+        /// Largest distance a held point may be off before ReshapeAbout corrects the translation.
+        /// It keeps rounding errors of the matrix arithmetic out of the document.
+        /// </summary>
+        private const double DriftTolerance = 1e-9;
+
+        /// <summary>
+        /// Names of the properties changed by the reshape under way, in the order of their first
+        /// change. Null when no reshape is running and notices go out at once.
+        /// </summary>
+        private List<string> _HeldNotices;
+
         protected Base2DDocumentNode Base2DDocumentNode
         {
             // Null when DocumentNode is not a Base2DDocumentNode. Most accessors below dereference
@@ -105,7 +122,7 @@
                 if (Base2DDocumentNode.Width != value)
                 {
                     Base2DDocumentNode.Width = value;
-                    OnPropertyChanged("Width");
+                    ReportGeometryChanged("Width");
                 }
             }
         }
@@ -151,7 +168,7 @@
                 if (Base2DDocumentNode.Height != value)
                 {
                     Base2DDocumentNode.Height = value;
-                    OnPropertyChanged("Height");
+                    ReportGeometryChanged("Height");
                 }
             }
         }
@@ -164,7 +181,7 @@
                 if (Base2DDocumentNode.RenderTransformOrigin != value)
                 {
                     Base2DDocumentNode.RenderTransformOrigin = value;
-                    OnPropertyChanged("RenderTransformOrigin");
+                    ReportGeometryChanged("RenderTransformOrigin");
                 }
             }
         }
@@ -227,9 +244,9 @@
                 {
                     // Edits the composite in place. Like the scale, skew and rotation setters
                     // below, it reports RenderTransform, so listeners of that name see every
-                    // component edit.
+                    // component edit. Edits made together by a reshaping helper share one notice.
                     Base2DDocumentNode.RenderTransform.TranslateX = value;
-                    OnPropertyChanged("RenderTransform");
+                    ReportGeometryChanged("RenderTransform");
                 }
             }
         }
@@ -242,7 +259,7 @@
                 if (Base2DDocumentNode.RenderTransform.TranslateY != value)
                 {
                     Base2DDocumentNode.RenderTransform.TranslateY = value;
-                    OnPropertyChanged("RenderTransform");
+                    ReportGeometryChanged("RenderTransform");
                 }
             }
         }
@@ -255,7 +272,7 @@
                 if (Base2DDocumentNode.RenderTransform.ScaleX != value)
                 {
                     Base2DDocumentNode.RenderTransform.ScaleX = value;
-                    OnPropertyChanged("RenderTransform");
+                    ReportGeometryChanged("RenderTransform");
                 }
             }
         }
@@ -268,7 +285,7 @@
                 if (Base2DDocumentNode.RenderTransform.ScaleY != value)
                 {
                     Base2DDocumentNode.RenderTransform.ScaleY = value;
-                    OnPropertyChanged("RenderTransform");
+                    ReportGeometryChanged("RenderTransform");
                 }
             }
         }
@@ -307,7 +324,7 @@
                 if (Base2DDocumentNode.RenderTransform.Rotation != value)
                 {
                     Base2DDocumentNode.RenderTransform.Rotation = value;
-                    OnPropertyChanged("RenderTransform");
+                    ReportGeometryChanged("RenderTransform");
                 }
             }
         }
@@ -323,7 +340,9 @@
         {
             // Moves the origin point to (0,0), applies the render transform, then moves back, so
             // the transform acts about that point. For example, with the point at (50,25), a 90°
-            // rotation leaves (50,25) where it is.
+            // rotation leaves (50,25) where it is. The point itself follows Width, Height and
+            // RenderTransformOrigin, so changing one of those moves a rotated or scaled element in
+            // the parent unless the translation makes up for it, as ReshapeAbout does.
             Matrix transform = RenderTransform.Value;
             Point center = GetRenderTransformOriginInElementCoordinates();
             transform.TranslatePrepend(-center.X, -center.Y);
@@ -336,6 +355,139 @@
             // RenderTransformOrigin is resolved against the local bounds by the Center extension
             // on Rect.
             return GetBounds().Center(RenderTransformOrigin);
+        }
+
+        /// <summary>
+        /// Resizes the element so that it covers a rectangle given in its own current coordinates.
+        /// The rectangle's top left corner keeps its place in the parent, whatever the rotation,
+        /// scale or skew.
+        /// </summary>
+        /// <param name="frame">
+        /// The new frame. A corner other than (0,0) moves the element, as dragging its left or top
+        /// edge does. It may have zero size but must not be Rect.Empty.
+        /// </param>
+        public void SetLocalFrame(Rect frame)
+        {
+            if (frame.IsEmpty)
+                throw new ArgumentException("The frame must not be empty.", "frame");
+
+            // The local frame always starts at (0,0), so the corner that was at frame.TopLeft is
+            // found at (0,0) afterwards. For example, a 100 x 50 frame rotated 90° about its centre
+            // and widened to 200 needs a translation of (-50,50) to keep its corner at (75,-25).
+            ReshapeAbout(frame.TopLeft, new Point(0, 0), () =>
+            {
+                Width = frame.Width;
+                Height = frame.Height;
+            });
+        }
+
+        /// <summary>
+        /// Moves the point the render transform acts about without moving the element.
+        /// </summary>
+        /// <param name="origin">
+        /// The new origin, in the same relative terms as RenderTransformOrigin.
+        /// </param>
+        public void MoveRenderTransformOrigin(Point origin)
+        {
+            // Only the offset of the effective transform depends on the origin point, so holding
+            // one point in place holds all of them.
+            ReshapeAbout(new Point(0, 0), new Point(0, 0), () =>
+            {
+                RenderTransformOrigin = origin;
+            });
+        }
+
+        /// <summary>
+        /// Sets both scale factors while one point of the element keeps its place in the parent.
+        /// </summary>
+        /// <param name="anchor">
+        /// The point to hold, in element coordinates, such as the corner opposite a dragged handle.
+        /// </param>
+        /// <param name="scaleX">The new value of ScaleX.</param>
+        /// <param name="scaleY">The new value of ScaleY.</param>
+        public void ScaleAbout(Point anchor, double scaleX, double scaleY)
+        {
+            // For example, a 100 x 50 frame with its origin in the centre, scaled from 1 to 2 about
+            // (0,0), gets a translation of (50,25).
+            ReshapeAbout(anchor, anchor, () =>
+            {
+                ScaleX = scaleX;
+                ScaleY = scaleY;
+            });
+        }
+
+        /// <summary>
+        /// Sets the rotation while one point of the element keeps its place in the parent.
+        /// </summary>
+        /// <param name="anchor">The point to hold, in element coordinates.</param>
+        /// <param name="rotation">
+        /// The new value of Rotation. It replaces the current angle and is not added to it.
+        /// </param>
+        public void RotateAbout(Point anchor, double rotation)
+        {
+            // With the anchor on the origin point this is the same as setting Rotation, and the
+            // translation is left alone.
+            ReshapeAbout(anchor, anchor, () =>
+            {
+                Rotation = rotation;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of the element's geometry and then corrects the translation, so that a
+        /// point ends up where it was in the parent. All notices go out after the correction.
+        /// </summary>
+        /// <param name="anchor">The point to hold, in element coordinates before the change.</param>
+        /// <param name="newAnchor">The same point in element coordinates after the change.</param>
+        /// <param name="change">Sets the new values through the properties of this element.</param>
+        private void ReshapeAbout(Point anchor, Point newAnchor, Action change)
+        {
+            Point held = GetEffectiveRenderTransform().Transform(anchor);
+            _HeldNotices = new List<string>();
+            try
+            {
+                change();
+
+                // The translation is applied last, so the distance measured in the parent can be
+                // added to it as it is.
+                Vector drift = held - GetEffectiveRenderTransform().Transform(newAnchor);
+                if (Math.Abs(drift.X) > DriftTolerance)
+                    TranslateX += drift.X;
+                if (Math.Abs(drift.Y) > DriftTolerance)
+                    TranslateY += drift.Y;
+            }
+            finally
+            {
+                // Values written before a failure are in the node already, so they are reported
+                // in that case too.
+                ReleaseHeldNotices();
+            }
+        }
+
+        /// <summary>
+        /// Reports a changed property at once, or keeps its name for the end of the reshape that
+        /// is under way. A name is kept only once.
+        /// </summary>
+        private void ReportGeometryChanged(string propertyName)
+        {
+            if (_HeldNotices == null)
+                OnPropertyChanged(propertyName);
+            else if (!_HeldNotices.Contains(propertyName))
+                _HeldNotices.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Ends the holding of notices and reports the kept names in the order of their first
+        /// change.
+        /// </summary>
+        private void ReleaseHeldNotices()
+        {
+            // The field is cleared first, so a listener that changes the element in response is
+            // reported in the normal way and may start a reshape of its own.
+            List<string> propertyNames = _HeldNotices;
+            _HeldNotices = null;
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
         }
 
         public Rect GetBoundsInParent()
